Feature usage consent can only be answered per user today. An administrator who sets up a shared or managed machine has no way to supply an answer for users who have not yet given one, so every new account starts out undecided.

Let a default be set for the whole machine, in the same registry key and value name under the local-machine hive. It should apply only when the user has no value at all. An existing user value, readable or not, must never be overridden, and saving consent must still affect only that user. A failed read of the default should be logged as a warning and leave the answer unknown.

At present Get asks the registry manager for one value, under RegistryHive.CurrentUser, and returns null as soon as that value is missing. Nothing else is consulted. An administrator who wants to settle the question for a machine would have to write into the registry hive of each account, including accounts that do not exist yet. That is the gap: the key path and value name are fixed and well suited to a machine-wide setting, but only one hive is ever read.

The natural place for a default is the same path under RegistryHive.LocalMachine. The registry manager already takes the hive as an argument, so reading the second location needs nothing new from it. Keeping the path and value name identical means there is only one location to document, and the stored words mean the same in both hives. The constant c_HkcuFeatureUsageKey has a name that ties it to the current user, which stops being true, so I rename it to c_FeatureUsageKey. It is private, so nothing outside the class can depend on the old name.

The delicate part is deciding when the default applies. Null currently covers three situations: no value exists, the text is not recognised, or the read threw. The simplest approach, falling back whenever the user's result is null, would merge all three. Suppose the current user has "false" stored but the read fails for a moment, while the machine default is "true". A plain null check would then report consent for someone who has refused it. For a consent flag that is the wrong direction to fail in.

The same reasoning applies to unrecognised text. The existing comment names "2" and "on" as examples that are treated like an absent value. Once a default exists, treating them as absent would have a new consequence, because the machine's answer would take over. Someone who typed an unsupported word by hand did express something, and I cannot tell what. So I keep returning null for such text, exactly as now, and reword the comment so that it no longer equates it with a missing value.

That means the reading code has to say more than its nullable result can. I turn the current body into a private ReadFlag that takes the hive and has an out parameter, isAbsent. It starts as false and becomes true only on the branch where the registry manager returned null. Get then returns the user's result unless isAbsent is true, and only in that case reads the local-machine hive. I prefer this to a second copy of the parsing for the machine value, since two copies could drift apart in the words they accept. I declare the out variable before the call, which compiles on older language versions too.

Some values make the rules concrete. With no user value and "true" in the machine hive, Get returns null under the present lines; under the new ones the first read sets isAbsent, the second read finds "true", and Get returns true. With "false" for the user and "true" for the machine, the result is false both before and after, because the first read found a value and the second never happens. With "on" for the user and "true" for the machine, the result is null before and after. With neither value present it also stays null.

Failure handling follows the existing pattern. The catch block stays inside the shared reader, so either hive can fail without an exception reaching the caller. For the user's hive the warning text remains "Could not get feature usage consent flag". For the local-machine hive I use a separate text that mentions the machine default, because otherwise a log entry would leave unclear which location to look at. In both cases the result is null.

Set keeps writing to RegistryHive.CurrentUser and nowhere else. That is what makes the default a mere default: as soon as a user saves either answer, "true" or "false" exists in that user's hive and the machine value is no longer read. Writing to the machine hive would normally need elevated rights and would change the answer for everyone else, so I add a short comment there to keep that intent clear.

Callers notice one thing: Get may now return true or false for a user who has never answered. A caller that shows a consent question on null would probably stop asking on machines where a default is set, which is the point of the setting. One thing still has to be checked: on 64-bit Windows, a 32-bit process is redirected when it reads Software under the local-machine hive, so the registry view the manager opens decides where administrators must put the value.

Tests should pin down that a missing user value yields the machine's true or false, and that a stored user answer wins over an opposite default. They should also cover the two protective cases, an unrecognised user text and a throwing user read, each with "true" in the machine hive and null expected. Another should make only the machine read throw, expecting null and a single warning. A last one should confirm that Set writes to the current-user hive alone.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a per-user consent flag kept as a text value under the current-user registry
  * hive, going through an injected registry manager. Get maps the stored text to true, to false, or
- * to null when the value is absent, unrecognised or unreadable; Set stores "true" or "false". Both
+ * to null when the value is unrecognised or unreadable. When the user has no value at all, Get reads
+ * the same value under the local-machine hive as a default, and gives null if that is absent too.
+ * Set stores "true" or "false" for the current user only and leaves the machine default alone. Both
  * methods catch registry exceptions and log them as warnings instead of passing them on.
  */
 using System;
@@ -13,7 +15,9 @@
 {
     public class FeatureUsageConsentFlagProvider : IFeatureUsageConsentFlagProvider
     {
-        private const string c_HkcuFeatureUsageKey = @"Software\ZalriLio\Usage";
+        // The same path is read under two hives: current user for the user's own answer, and local
+        // machine for the default that an administrator may have set.
+        private const string c_FeatureUsageKey = @"Software\ZalriLio\Usage";
         private const string c_FeatureUsageValueName = "featureUsageEnabled";
 
         private readonly IRegistryManager m_RegistryManager;
@@ -37,13 +41,32 @@
 
         public bool? Get()
         {
+            bool isAbsent;
+            var userFlag = ReadFlag(RegistryHive.CurrentUser, out isAbsent);
+            if (!isAbsent)
+            {
+                // Besides a clear answer, this covers unrecognised text and a failed read. The user
+                // may have refused in either case, so the machine default must not decide.
+                return userFlag;
+            }
+
+            return ReadFlag(RegistryHive.LocalMachine, out isAbsent);
+        }
+
+        // Reads the flag from one hive. isAbsent is true only when the read succeeded and found no
+        // value; a null result alone could also mean unrecognised text or a failed read.
+        private bool? ReadFlag(RegistryHive hive, out bool isAbsent)
+        {
+            isAbsent = false;
+
             try
             {
                 var usageEnabled =
-                    m_RegistryManager.GetValue(RegistryHive.CurrentUser, c_HkcuFeatureUsageKey, c_FeatureUsageValueName);
+                    m_RegistryManager.GetValue(hive, c_FeatureUsageKey, c_FeatureUsageValueName);
 
                 if (usageEnabled == null)
                 {
+                    isAbsent = true;
                     return null;
                 }
 
@@ -60,13 +83,15 @@
                     return false;
                 }
 
-                // Any other text, such as "2" or "on", is treated like an absent value, not as a
-                // refusal.
+                // Any other text, such as "2" or "on", gives no answer. It is not taken as a refusal,
+                // and isAbsent stays false so that it does not pass for a missing value either.
                 return null;
             }
             catch (Exception e)
             {
-                m_Logger.Warn("Could not get feature usage consent flag", e);
+                m_Logger.Warn(hive == RegistryHive.LocalMachine
+                    ? "Could not get machine default for feature usage consent flag"
+                    : "Could not get feature usage consent flag", e);
                 return null;
             }
         }
@@ -78,7 +103,9 @@
                 // The word form written here is one that Get reads back case-insensitively.
                 var usageEnabled = consented ? "true" : "false";
 
-                m_RegistryManager.SetValue(RegistryHive.CurrentUser, c_HkcuFeatureUsageKey,
+                // Only the user's own value is written. From then on it takes precedence over any
+                // machine default, which stays in place for other users.
+                m_RegistryManager.SetValue(RegistryHive.CurrentUser, c_FeatureUsageKey,
                     c_FeatureUsageValueName, usageEnabled);
             }
             catch (Exception e)
